Deleting system authorization profiles starts as soon as the delete button is pressed; nothing here asks first. Administrators should be asked to confirm, with the number of selected profiles shown, and be told when none is selected, because a stray click can remove several profiles.

Page_Load is empty, so this class attaches no question to the delete button. The posted form goes straight to DeleteSysAuthBtn_Click, where each profile is matched by a name built from "check_sysauth_" and its Id, and a posted value marks it for deletion. One click therefore covers every ticked box, including one ticked by mistake or forgotten further up the list.

The browser already knows which boxes are ticked, so I ask there, through OnClientClick on htmlBtnDeleteSysAuth. A server-side confirmation step would need an extra round trip and somewhere to carry the selection. The script counts checked inputs whose name starts with the same prefix the handler uses. I move that prefix into one constant, since a count that drifts from what the handler matches would be worse than none. The script returns false only to stop the click, and otherwise falls through, so any script the framework appends after it can still run.

Take profiles with ids 4 and 7 ticked. Today the form posts check_sysauth_4 and check_sysauth_7 and both are marked for deletion without a question. Afterwards the user first sees "Delete 2 system authorization profile(s)?"; accepting posts the same two names, while cancelling posts nothing. With no box ticked, the present form is posted although no profile matches; now the user reads "No system authorization profile is selected." and stays on the page.

The names the server looks up stay identical, and a browser without scripting submits as before. I assign OnClientClick instead of appending to it, so running Page_Load more than once cannot stack two questions. That would replace a client script set in the markup, so the markup still has to be checked for one. A test should pin down that the rendered button carries the prefix and both messages, and a browser check should cover zero, one and several ticked boxes, accepted and cancelled.

@@ -48,8 +48,19 @@
 
         }
 
+        // Name prefix of the checkbox of each profile, followed by the profile id.
+        private const string SysAuthCheckboxPrefix = "check_sysauth_";
+
         public void Page_Load(object sender, EventArgs E)
         {
+            // Ask before deleting and show how many profiles are checked. The script only returns
+            // to stop the click, so that script appended by the framework still runs.
+            this.htmlBtnDeleteSysAuth.OnClientClick =
+                "var aInputs = document.getElementsByTagName('input'), iCount = 0;"
+                + " for (var i = 0; i < aInputs.length; i++) {"
+                + " if (aInputs[i].checked && aInputs[i].name.indexOf('" + SysAuthCheckboxPrefix + "') == 0) { iCount++; } }"
+                + " if (iCount == 0) { alert('No system authorization profile is selected.'); return false; }"
+                + " if (!confirm('Delete ' + iCount + ' system authorization profile(s)?')) { return false; }";
         }
 
         public void DeleteSysAuthBtn_Click(Object sender, EventArgs e)
@@ -65,7 +76,7 @@
                 foreach (IProfile pProfile in aProfiles)
                 {
                     // Check whether the checkbox for that entry has been checked.
-                    string sCtlId = "check_sysauth_" + pProfile.Id;
+                    string sCtlId = SysAuthCheckboxPrefix + pProfile.Id;
                     // Only checked boxes are posted, so a non-null result marks this profile for
                     // deletion.
                     string[] aValues = Request.Params.GetValues(sCtlId);
